Every croc mouth stays shut exactly as long as it stays open, because m_Pause is the only timing a level designer can set. Crocs that share a value also move in lockstep from the start. In addition, each flip comes slightly late by an amount that depends on the frame rate, so a planned rhythm between crocs drifts.

Let designers choose the shut time and the open time separately, and let a croc begin part of the way through its cycle. Flips should keep to the configured times on average. Crocs that only set m_Pause must keep working with equal times.

The timing of the mouth rests on one number. Start loads m_Wait with m_Pause, and Update loads the same m_Pause again at every flip, whichever state the mouth is entering. A croc therefore cannot be shut for three seconds and open for one, although the two states mean different things to the player: the death volume's collider is on only when m_AnimIndex is 0. Crocs that start together with the same m_Pause also flip together, and nothing in the inspector can stagger them.

The second problem is how time is counted. Update either flips or ticks, never both in the same call. When m_Wait reaches zero, the flip waits for the next Update, and that frame's delta is not subtracted at all. Whatever m_Wait has fallen below zero is also thrown away, because the assignment overwrites it. Both losses make the real period longer than m_Pause, and the excess depends on the frame length.

Take m_Pause at 2, a frame of 0.25 seconds and a time scale of 1. Today eight updates bring m_Wait to exactly 0 and the ninth one flips, so the mouth changes every 2.25 seconds. If I subtract first and then test, the eighth update flips and m_Wait goes back to 2, which gives a period of 2 seconds. With frames that do not divide the pause evenly, a single flip can still land up to a frame late, but the lateness is carried into the next wait instead of piling up.

This matters more once designers can stagger crocs. Two crocs with different shut and open times flip a different number of times per minute, so they lose a different amount of time and their planned relation falls apart. Adding the new timing values while leaving the countdown as it is would offer a rhythm that the code then fails to hold. That is why I treat the countdown as part of the same work.

For the durations I add m_ShutPause and m_OpenPause, and a value of zero or less falls back to m_Pause. I considered replacing m_Pause with two fields, but scenes and prefabs probably hold serialized m_Pause values, and those must keep their meaning. An array indexed by m_AnimIndex would match m_AnimSelected, but it would also need a length rule and would be less readable in the inspector than two named fields. The fallback lives in GetPause, so Start and Update cannot disagree about it.

For the stagger I add m_StartOffset, the number of seconds of the cycle that have already passed when the croc starts. A plain start delay would be simpler, but it would only stretch the first state and could not place a croc in the middle of its second one. The offset is wrapped with Mathf.Repeat over the sum of both pauses, so an offset longer than the cycle is harmless and a negative one counts back from the cycle's end. It is counted from the state the croc starts in, which the field comment spells out, because crocs with m_Mesh start open and the others start shut.

An offset that reaches into the second state needs no separate flipping code in Start. GetStartWait returns a negative number in that case, and the first Update flips the mouth through the normal branch and adds the length of the second state. For a croc that starts shut with a shut time of 3, an open time of 1 and an offset of 3.5, the first wait is -0.5. One update of 0.25 seconds takes it to -0.75, the mouth opens and m_Wait becomes 0.25. The next such update brings it to 0 and the mouth shuts, exactly four seconds into the cycle. Today the same croc has no way to express any of this.

The new wait has to be added after the index has flipped, because GetPause must see the state being entered. I therefore place the addition after both the animation branch and the mesh branch, where m_AnimIndex already holds the new value. It also runs if neither branch applies, so the timer is still rearmed then, as it is today.

There are a few edge cases. If both pauses come out as zero, the cycle has no length and Mathf.Repeat would divide by zero, so GetStartWait returns the first pause unchanged. A frame at least as long as the remaining wait and the next pause together leaves m_Wait at or below zero after the flip, and the next Update flips again; there is still at most one flip per call. A croc whose offset lies in its second state keeps its starting state until its first Update, and a physics step could fall in between. I accept that, since it is at most a brief moment at startup.

A test should drive a croc with a fixed frame length and pin down the flip times: equal pauses when only m_Pause is set, unequal ones when both new values are set, and no growing lateness over many flips. It should also cover offsets inside the first state, exactly at its end, inside the second state, beyond the full cycle and below zero. In every case the collider should be on only while the mouth is shut.

@@ -1,7 +1,8 @@
 /*
- * Flips a croc mouth between shut (index 0) and open (index 1) every m_Pause seconds of scaled
- * game time, by playing clips from m_AnimSelected or by swapping which m_Mesh renderer is visible,
- * and enables the death volume's collider only while shut.
+ * Flips a croc mouth between shut (index 0) and open (index 1) on a repeating cycle of scaled game
+ * time, by playing clips from m_AnimSelected or by swapping which m_Mesh renderer is visible,
+ * and enables the death volume's collider only while shut. Each croc can hold the two states for
+ * different lengths of time and can begin part of the way through its cycle.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
 	public AnimationBlendMode m_Blend;
 	public float m_Speed = 1f;
 	public float m_Pause = 2f;
+	/// <summary>
+	/// Seconds the mouth stays shut. Zero or less means m_Pause is used instead.
+	/// </summary>
+	public float m_ShutPause = 0f;
+	/// <summary>
+	/// Seconds the mouth stays open. Zero or less means m_Pause is used instead.
+	/// </summary>
+	public float m_OpenPause = 0f;
+	/// <summary>
+	/// Seconds of the cycle that have already passed when the croc starts, counted from the state
+	/// it starts in: open for a croc with m_Mesh entries, shut for any other. Wraps round at the
+	/// length of the whole cycle.
+	/// </summary>
+	public float m_StartOffset = 0f;
 	float m_Wait;		  									// Time Count
 	/// <summary>
 	/// Only ever 0 or 1, flipped with XOR, so m_AnimSelected and m_Mesh each need at least two
@@ -43,7 +58,7 @@
 		// Keeps the current clip's speed in step with the game's time scale, and is removed again
 		// in OnDestroy.
 		ZGameStateManager.m_InstanceRef.m_TimeScaleObjects += OnTimeScaleChange;
-		m_Wait = m_Pause;
+		m_Wait = GetStartWait();
 	}
 
 	public void OnTimeScaleChange()
@@ -56,9 +71,9 @@
 	void Update () 
 	{
 		// tick off time until pause is over
+		m_Wait -= Time.deltaTime * ZGameStateManager.m_InstanceRef.GetTimeScale();
 		if( m_Wait <= 0)
 		{
-			m_Wait = m_Pause;
 			if( m_Animation)
 			{
 				m_Animation["Swim"].blendMode = m_Blend;
@@ -80,9 +95,11 @@
 				m_Mesh[m_AnimIndex].renderer.enabled = true;
 				m_DeathVolume.gameObject.collider.enabled = (m_AnimIndex == 0);
 			}
+
+			// Added rather than assigned, so the time by which this flip is late comes off the
+			// state being entered and the cycle does not drift with the frame rate.
+			m_Wait += GetPause(m_AnimIndex);
 		}
-		else
-			m_Wait -= Time.deltaTime * ZGameStateManager.m_InstanceRef.GetTimeScale();
 	}
 
 	void OnDestroy()
@@ -90,4 +107,30 @@
 		ZGameStateManager.m_InstanceRef.m_TimeScaleObjects -= OnTimeScaleChange;
 	}
 
+	/// <summary>
+	/// Seconds to hold the given state, 0 for shut and 1 for open.
+	/// </summary>
+	float GetPause(uint animIndex)
+	{
+		float pause = (animIndex == 0) ? m_ShutPause : m_OpenPause;
+		return (pause > 0f) ? pause : m_Pause;
+	}
+
+	/// <summary>
+	/// Seconds left in the starting state once m_StartOffset is taken off. Negative when the offset
+	/// reaches into the second state: the first Update then flips the mouth and adds the length of
+	/// that state.
+	/// </summary>
+	float GetStartWait()
+	{
+		float firstPause = GetPause(m_AnimIndex);
+		float cycle = firstPause + GetPause(m_AnimIndex ^ 1u);
+
+		// Mathf.Repeat divides by the cycle, so a cycle without length takes no offset.
+		if( cycle <= 0f)
+			return firstPause;
+
+		return firstPause - Mathf.Repeat(m_StartOffset, cycle);
+	}
+
 }
